The ticket list can get out of step with the server, and a page for a deleted file can be closed more than once. Opening the page, pulling to refresh and deleting a ticket each start their own fetch. Nothing stops these fetches from overlapping. A fetch that started earlier can finish last and bring back a ticket that was just deleted. Two fetches that both find the file gone each show a toast and each pop the navigation stack, so the page underneath is popped too. Refreshes should run one at a time and the list should end on the newest server state. A deleted ticket should leave the list at once, and a vanished file should close the page exactly once.

Today every way of reloading the tickets goes through `RefreshAction`, which is `async void`. `LoadedCommand` and `RefreshCommand` bind straight to it. `DeleteTicketAction` calls it as its last step without awaiting it, because it cannot. Each call sets `IsBusy`, asks `TicketItem.Detail` for the tickets of `_remoteFileItem.Href` and replaces `TicketList` from the callback. After the await it sets `IsBusy` back to false and reacts to the status. Nothing records that a fetch is already in flight, so every trigger starts its own request.

Overlap has three visible effects. The first is ordering. The callback of whichever request finishes last wins. Say a pull-to-refresh (call it A) is in flight over `[T1, T2, T3]`, and the user deletes `T2` through the action sheet. The delete succeeds and starts refresh B. If B's response comes first, the list shows `[T1, T3]`. Then A's older response arrives and the list is back to `[T1, T2, T3]`, with a ticket the server no longer has. The second effect is that `IsBusy` is cleared by whichever fetch ends first, while the other is still running. The third is the worst. When the file has been removed, both fetches come back `NotFound`. Each one shows the "not found" toast and each one calls `PopAsync`. The second pop leaves this page's parent as well, which is probably the file list the user came from.

Another trigger is not a user action at all. `LoadedCommand` most likely fires every time the page comes back into view, for example on return from the ticket editor. That makes an overlap with a manual refresh or a delete more likely than it first seems.

I want refreshes serialized rather than raced. One fetch is in flight at a time. If a request comes in while a fetch is running, the request is remembered and the running call fetches once more before it finishes. That pass starts after the latest request, so unless a pass fails, the final contents of `TicketList` come from a fetch that started after the most recent trigger. Two booleans are enough for this: one for "a fetch is running" and one for "another refresh was asked for meanwhile". All these callers run on the UI thread (commands and the continuations of awaited calls from there), so plain fields are probably safe without locking.

I also thought about a generation counter. Every call would still fetch, each would stamp its result with a number, and only the newest result would be applied and reported. That stops the stale overwrite, but it still sends a request per trigger, and deciding which caller clears `IsBusy` gets fiddly. The coalescing loop never has more than one request in flight, and the call that set `IsBusy` is the one that clears it. That is simpler, so I prefer it.

For the double pop I add a closing flag. It is set at the moment a `NotFound` result starts popping the page. Once it is set, any further refresh returns at once, so the toast and the pop can happen only once. The flag also stops the loop from going round again. `MoreCommand` checks it too, so no action sheet opens for tickets of a file that is known to be gone while the pop animation runs. `InitializeAsync` clears the flag when it stores a new `RemoteFileItem`. The registration is probably transient, so a fresh instance is used per navigation anyway. Even so, an item that is stored again should be refreshable.

To let the delete path take part in this, the refresh becomes a method that returns `Task`, named `RefreshAsync`. The two commands wrap it in an async lambda, and `DeleteTicketAction` awaits it. The command getters still build a new `Command` on every read. Sharing command instances is not what this change is about. The file header names `RefreshAction` and the comment above the two commands describes the refresh, so both need new wording.

On the delete path, a successful delete now also removes the `TicketItem` from `TicketList` right away, before the refresh. The user sees the row go at once and does not have to wait for the round trip. If a refresh has replaced `TicketList` since the action sheet opened, the instance is no longer in the new collection. `Remove` then simply returns false, and the coming refresh brings the list in line anyway. The failure branches are unchanged: Unauthorized still hands off and skips the refresh, and other failures still toast and then refresh.

Inside `RefreshAsync`, `IsBusy` is raised once and stays raised across repeated passes, so a burst of triggers does not make the indicator flicker. A `finally` block clears `IsBusy` and both refresh flags on every way out: the offline check, a failed pass, a normal end, and an exception thrown out of `TicketItem.Detail`. Today such an exception would leave `IsBusy` stuck as well. The offline check still runs before each fetch, and as before it leaves quietly with `IsBusy` cleared.

When a pass fails, I set `IsBusy` to false before handling the status, as the present code does, so the Unauthorized hand-off and the toasts still see the page idle. Then the loop ends. Any refresh requested during that handling is dropped. That is deliberate: after Unauthorized the app is probably heading to sign-in, after NotFound the page is closing, and after an unexpected error the user can pull again. The status handling itself keeps its order and texts: Unauthorized first, then NotFound with the formatted message naming `Name` and an unawaited `PopAsync`, then the generic error toast.

Now the two examples under the new lines. In the delete scenario, A is running when `T2` is deleted. `T2` is removed at once, so the list is `[T1, T3]`. The awaited `RefreshAsync` finds A still running, marks a pending refresh and returns. The delete action is done. When A's callback fires, the list may briefly show `[T1, T2, T3]`. The loop then runs a second pass, which started after the delete, and the list ends at `[T1, T3]`. With two triggers while the file is missing, the first call gets `NotFound`, sets the closing flag, shows one toast and pops once. The second trigger either returned early as pending and was dropped when the first pass failed, or it comes later and returns at once because of the flag. Either way there is one toast and one pop.

Some edge cases. A refresh requested during a successful pass always causes exactly one extra pass, however many requests came in. A delete done while the page is closing still tries the server delete, because the user confirmed it, but the refresh after it does nothing. `RefreshAsync` still reads `_remoteFileItem.Href`, so the header must keep saying that `InitializeAsync` has to store an item first. That precondition is unchanged.

A test should pin down several things. With a stubbed `TicketItem.Detail` that holds its first call open, triggering the refresh three times should produce exactly two calls. The list should end with the second call's result even when the first completes later. `IsBusy` should go false only after the last pass. Two `NotFound` results should lead to a single `PopAsync`. After a successful delete, the item should be gone from `TicketList` before the refresh resolves. An offline state should leave `IsBusy` false and make no fetch.

@@ -4,8 +4,10 @@
  * raises change notices for the header values derived from it. LoadedCommand and RefreshCommand
  * then fetch that item's tickets by its Href and replace TicketList. MoreCommand's action sheet
  * routes each ticket to the delete, edit or copy action. A delete ends in another refresh unless
- * the server reports Unauthorized. RefreshAction reads _remoteFileItem.Href, so InitializeAsync
- * must have stored a RemoteFileItem before either refresh command runs.
+ * the server reports Unauthorized. Refreshes never overlap: a refresh asked for while one is
+ * running is folded into one more fetch by the running call. RefreshAsync reads
+ * _remoteFileItem.Href, so InitializeAsync must have stored a RemoteFileItem before either
+ * refresh command runs.
  */
 using CommunityToolkit.Maui.Core.Extensions;
 using System.Collections.ObjectModel;
@@ -29,6 +31,17 @@
         /// </summary>
         private RemoteFileItem _remoteFileItem;
         private ObservableCollection<TicketItem> _ticketList;
+        /// <summary>
+        /// True while RefreshAsync is fetching. A refresh asked for in the meantime only sets
+        /// _isRefreshPending, and the running call fetches once more before it finishes.
+        /// </summary>
+        private bool _isRefreshing;
+        private bool _isRefreshPending;
+        /// <summary>
+        /// Set once a refresh reports NotFound and the page is being popped. No refresh runs after
+        /// that, so the toast and the pop happen only once.
+        /// </summary>
+        private bool _isClosing;
 
         public ImageSource Icon => (ImageSource)_remoteFileItem?.Icon;
         public string Name => _remoteFileItem?.Name;
@@ -49,10 +62,11 @@
         }
 
         /// <summary>
-        /// Both commands run the same refresh, and each getter builds a new Command on every read.
-        /// </summary>
-        public ICommand LoadedCommand => new Command(RefreshAction);
-        public ICommand RefreshCommand => new Command(RefreshAction);
+        /// Both commands run the same serialized refresh, and each getter builds a new Command on
+        /// every read.
+        /// </summary>
+        public ICommand LoadedCommand => new Command(async () => await RefreshAsync());
+        public ICommand RefreshCommand => new Command(async () => await RefreshAsync());
 
         /// <summary>
         /// A null item does nothing. Any action sheet still held in _currentActionSheet is disposed
@@ -60,7 +74,8 @@
         /// </summary>
         public ICommand MoreCommand => new Command<TicketItem>((item) =>
         {
-            if (item == null)
+            // No sheet is offered while the page is closing because its item is gone.
+            if (item == null || _isClosing)
                 return;
 
             _currentActionSheet?.Dispose();
@@ -82,6 +97,7 @@
             // The `as` cast leaves _remoteFileItem null for any other parameter type. The three
             // notices make bindings re-read the derived header values.
             _remoteFileItem = parameter as RemoteFileItem;
+            _isClosing = false;
             OnPropertyChanged(nameof(Icon));
             OnPropertyChanged(nameof(Name));
             OnPropertyChanged(nameof(ParentPath));
@@ -89,9 +105,10 @@
         }
 
         /// <summary>
-        /// Runs only after the user confirms. On success or an ordinary failure the list is
-        /// refreshed afterwards, so it reflects the server either way. Unauthorized hands off to
-        /// UnauthorizedAction and skips the refresh.
+        /// Runs only after the user confirms. On success the ticket leaves TicketList at once. On
+        /// success or an ordinary failure the list is then refreshed and the refresh awaited, so it
+        /// reflects the server either way. Unauthorized hands off to UnauthorizedAction and skips
+        /// the refresh.
         /// </summary>
         private async Task DeleteTicketAction(TicketItem item)
         {
@@ -110,6 +127,9 @@
                 var ret = await item.TicketInfo.Delete();
                 if (Status.OK == ret.Code)
                 {
+                    // If a refresh has replaced TicketList meanwhile, the item is not in it and
+                    // Remove does nothing; the refresh below brings the list in line.
+                    TicketList?.Remove(item);
                     DialogHelper.ShowToast(Strings["mobile.ticket.message.delete.success"]);
                 }
                 else
@@ -129,7 +149,7 @@
                         DialogHelper.ShowToast(text.ToString());
                     }
                 }
-                RefreshAction();
+                await RefreshAsync();
             }
         }
 
@@ -165,42 +185,73 @@
             IsButtonsEnabled = true;
         }
 
-        private async void RefreshAction()
-        {
-            // IsBusy is raised before the offline check, so the offline branch must clear it
-            // again.
+        /// <summary>
+        /// Fetches the tickets of _remoteFileItem and replaces TicketList. Only one fetch runs at a
+        /// time. A call made while a fetch is running only marks a refresh as pending and returns;
+        /// the running call then fetches once more, so the list ends on a fetch that started after
+        /// the latest request. Nothing runs once a NotFound result has started closing the page.
+        /// </summary>
+        private async Task RefreshAsync()
+        {
+            if (_isClosing)
+                return;
+            if (_isRefreshing)
+            {
+                _isRefreshPending = true;
+                return;
+            }
+
+            _isRefreshing = true;
+            // IsBusy stays raised across repeated passes so the indicator does not flicker; the
+            // finally block clears it on every way out, including the offline check.
             IsBusy = true;
-            if (CheckOffline())
-            {
+            try
+            {
+                do
+                {
+                    _isRefreshPending = false;
+                    if (CheckOffline())
+                        break;
+
+                    // TicketItem.Detail hands the fetched list to the callback, which replaces
+                    // TicketList with a new collection. The returned status then picks the
+                    // response below.
+                    var ret = await TicketItem.Detail(_remoteFileItem.Href, list =>
+                    {
+                        TicketList = new ObservableCollection<TicketItem>(list);
+                    });
+
+                    if (Status.OK != ret.Code)
+                    {
+                        // A failed pass ends the loop; refreshes asked for meanwhile are dropped,
+                        // because the failure response below decides what happens next.
+                        IsBusy = false;
+                        if (Status.Unauthorized == ret.Code)
+                            await UnauthorizedAction();
+                        else if (Status.NotFound == ret.Code)
+                        {
+                            // NotFound means the item itself is gone: the toast names it, and the
+                            // page is popped. _isClosing makes sure this happens only once.
+                            _isClosing = true;
+                            DialogHelper.ShowToast(string.Format(Strings["common.message.notfound"], Name));
+#pragma warning disable CS4014 // This async call is not awaited
+                            // PopAsync is started without awaiting it, so RefreshAsync finishes
+                            // without waiting for the pop.
+                            AppContainer.Resolve<INavigationService>().PopAsync();
+#pragma warning restore CS4014 // This async call is not awaited
+                        }
+                        else
+                            DialogHelper.ShowToast(Strings["common.error.noexpected"]);
+                        break;
+                    }
+                }
+                while (_isRefreshPending && !_isClosing);
+            }
+            finally
+            {
+                _isRefreshPending = false;
+                _isRefreshing = false;
                 IsBusy = false;
-                return;
-            }
-
-            // TicketItem.Detail hands the fetched list to the callback, which replaces TicketList
-            // with a new collection. The returned status then picks the response below.
-            var ret = await TicketItem.Detail(_remoteFileItem.Href, list =>
-            {
-                TicketList = new ObservableCollection<TicketItem>(list);
-            });
-
-            IsBusy = false;
-            if (Status.OK != ret.Code)
-            {
-                if (Status.Unauthorized == ret.Code)
-                    await UnauthorizedAction();
-                else if (Status.NotFound == ret.Code)
-                {
-                    // NotFound means the item itself is gone: the toast names it, and the page is
-                    // popped.
-                    DialogHelper.ShowToast(string.Format(Strings["common.message.notfound"], Name));
-#pragma warning disable CS4014 // This async call is not awaited
-                    // PopAsync is started without awaiting it, so RefreshAction finishes without
-                    // waiting for the pop.
-                    AppContainer.Resolve<INavigationService>().PopAsync();
-#pragma warning restore CS4014 // This async call is not awaited
-                }
-                else
-                    DialogHelper.ShowToast(Strings["common.error.noexpected"]);
             }
         }
     }
